Several report template tests cannot catch the failures their own comments say they check. The CheckAndInsert test counts leftovers with GetAllSystemEnabled, but the refused templates are built without SystemEnabled set, so a stored row would never be counted. The ClearAndLinkToAll and ClearAndLinkToSingle calls only ever run on templates with no links, so the "clear" half is never exercised. The delete checks confirm that the target row is gone but not that the other rows survive. The tests should fail when any of these behaviours breaks.

The tests for the template managers are mostly sound. A few of their assertions, though, could not fail even if the behaviour they describe broke. Each of those is a false negative waiting to happen, so I want to tighten exactly those spots and leave every existing check in place or make it stricter.

The clearest case is in CheckAndInsertRefusesAnIdAndDuplicateCodesOrTexts. The closing comment says none of the refused calls left a row, and the proof offered is that GetAllSystemEnabled().Count equals 2. The three refused templates are built with object initializers that set only Id and Name. Enabled and SystemEnabled are probably plain bools that default to false. The "Hidden" template elsewhere is left out of GetAllSystemEnabled precisely because its SystemEnabled is false. So a refused template that slipped into the table would carry SystemEnabled false and be invisible to the count. The check passes whether or not a row leaked.

Here is a concrete case. Suppose CheckAndInsert wrongly stored "0x-001. Other" as id 10002 before throwing TemplateAlreadyExistsException. Under the present lines, GetAllSystemEnabled still returns 120 and 10001, Count is 2, and the test passes. I want the refused templates marked Enabled = true and SystemEnabled = true. Then the same leak would make GetAllSystemEnabled return 120, 10001 and 10002. I am also replacing the bare count with a comparison of the ordered ids against 120 and 10001. That is strictly stronger: it still implies a count of 2, and it also says which two rows are present.

Setting the flags should not change why CheckAndInsert refuses these templates. The id refusal rests on Id being set, and the two exceptions rest on the code and the text of Name. The flags are only data to be stored. For the id case I also want a direct check that GetByTemplateId(5) is null. The Id = 5 template is refused with false rather than an exception, and nothing currently confirms that it was not written under the id it carried.

TryChangeSavesAChangeAndRefusesAnUnknownId has a similar gap. Its comment says TryChange throws instead of inserting, but the test only checks the exception. An implementation that inserted the ghost row and then threw would pass. A plain GetByTemplateId(10099) asserting null closes that. While I am in this test, I also want to check that the change to 10001 kept the name "0x-001. Output". The changed row is read once and both Description and Name are asserted. This pins down that TryChange leaves the stored name intact, not just that it saves the description field.

In TemplatesAreFoundByIdCodeAndFlagsAndDeleted, Delete(10002) and then Delete(404) are followed only by a check that 10002 is gone. A Delete that cleared the table, or one that matched 404 against something it should not, would still pass. After the deletes I want GetAllSystemEnabled to return exactly 120 and 10001. 10003 is deliberately left out of that list because it is "Hidden", with SystemEnabled false. I also want GetByTemplateId(10003) to come back with the name "0x-003. Hidden".

That name follows from the insert order. The standard template has the code "01a" rather than "0x-", and the second test in the file shows it does not take up an index. So Output, Scrap and Hidden get 001, 002 and 003. I am going through GetByTemplateId for 10003 rather than GetByTemplateIds. The lookups by id elsewhere are used without regard to flags, while whether GetByTemplateIds filters on SystemEnabled is something I would still have to check.

The layout test ends with Delete(10001) and a check that its layout now reads as empty. Again, nothing shows that 10003, inserted a few lines earlier with the single byte 6, survived. I want two more assertions after the delete. One checks that GetLayoutByTemplateId(10003) still equals { 6 }. The other checks that GetAllUserDefinedTemplateIds returns only 10003. The second is the stronger of the two, because it shows the delete removed the 10001 row rather than just blanking its bytes. The earlier refusal of CheckAndChange on 10002 needs no extra check. The existing comparison of GetAllUserDefinedTemplateIds against 10001 and 10003 already shows that no 10002 row appeared.

The link managers are where the test names overpromise most. UserGroupLinksAreReplacedClearedAndDeleted calls ClearAndLinkToAll(10002) and ClearAndLinkToSingle(10003, 4) on template ids that have never had a link. An implementation that only appended the new link would give the same (10002, 0) and (10003, 4) rows as one that cleared first. So the clearing is never tested.

As an example, consider an appending ClearAndLinkToAll. With the present lines, GetAllUserGroups yields (10001, 3), (10002, 0), (10003, 4) and the assertion passes. If 10002 is first linked to groups 5 and 6 through Update, and 10003 to group 7, the same faulty code would also leave (10002, 5), (10002, 6) and (10003, 7) behind. The unchanged expected sequence would then catch it.

Update is the natural way to seed those links. The test already relies on it, and it returns true for a fresh template id. I keep the expected triple list exactly as it is, because a correct implementation should end in the same state. I add a short comment explaining why the earlier links are there.

The same test's delete check only asserts that nothing for 10001 remains, through DoesNotContain. I keep that and add a comparison of the remaining links against (10002, 0) and (10003, 4). A Delete that wiped every link would then fail.

The department test mirrors the user group one line for line, and its comment says the links follow the same rules. So it gets the same seeding with Update before both Clear calls and the same check that the other links survive Delete(10001). I use Department_Id in place of UserGroup_Id and the department manager throughout.

The parameters test needs nothing. Its final direct read of context.RS_ReportParams already lists every stored name, so a leaked "b" from either refused batch, or an over-eager Delete, would show up there. I am leaving it alone rather than adding redundant checks.

No production code changes. The new assertions only state behaviour the existing comments already claim. If any of them fails on the current managers, that is a real defect the old tests were hiding, not a loosening of the suite. All the calls used (GetByTemplateId, GetAllSystemEnabled, GetLayoutByTemplateId, GetAllUserDefinedTemplateIds, Update and the LINQ Select and OrderBy over tuples) already appear in the file in the same shape, so nothing new needs importing.

@@ -61,14 +61,16 @@
             var manager = new RS_TemplateManager();
 
             // A template that already carries an id is refused with false, not an exception.
-            Assert.False(manager.CheckAndInsert(new RS_Template { Id = 5, Name = "Other" }));
+            Assert.False(manager.CheckAndInsert(new RS_Template { Id = 5, Name = "Other", Enabled = true, SystemEnabled = true }));
+            Assert.Null(new RS_TemplateManager().GetByTemplateId(5));
             // The code 0x-001 is taken by "Output", so this name is refused for its code even
             // though its text is new. The next line is refused for its text alone.
-            Assert.Throws<TemplateAlreadyExistsException>(() => manager.CheckAndInsert(new RS_Template { Name = "0x-001. Other" }));
-            Assert.Throws<TemplateNameAlreadyExistsException>(() => manager.CheckAndInsert(new RS_Template { Name = "Output" }));
-            // Only the standard template and "Output" were stored, so none of the refused calls
-            // left a row.
-            Assert.Equal(2, new RS_TemplateManager().GetAllSystemEnabled().Count);
+            Assert.Throws<TemplateAlreadyExistsException>(() => manager.CheckAndInsert(new RS_Template { Name = "0x-001. Other", Enabled = true, SystemEnabled = true }));
+            Assert.Throws<TemplateNameAlreadyExistsException>(() => manager.CheckAndInsert(new RS_Template { Name = "Output", Enabled = true, SystemEnabled = true }));
+            // The refused templates are all marked system enabled, so a row left by any of them
+            // would be listed below. Only the standard template and "Output" were stored, so none
+            // of the refused calls left a row.
+            Assert.Equal(new[] { 120, 10001 }, new RS_TemplateManager().GetAllSystemEnabled().Select(t => t.Id).OrderBy(id => id));
         }
 
         [DatabaseFact]
@@ -76,12 +78,16 @@
         {
             Insert("Output");
             var manager = new RS_TemplateManager();
-            // Id 10099 has no row, so TryChange throws instead of inserting.
+            // Id 10099 has no row, so TryChange throws instead of inserting, and no row with that
+            // id appears afterwards.
             Assert.Throws<TemplateNotFoundException>(() => manager.TryChange(new RS_Template { Id = 10099, Name = "0x-009. Ghost" }));
+            Assert.Null(new RS_TemplateManager().GetByTemplateId(10099));
 
             manager.TryChange(new RS_Template { Id = 10001, Name = "0x-001. Output", Description = "Hourly output" });
 
-            Assert.Equal("Hourly output", new RS_TemplateManager().GetByTemplateId(10001).Description);
+            var changed = new RS_TemplateManager().GetByTemplateId(10001);
+            Assert.Equal("Hourly output", changed.Description);
+            Assert.Equal("0x-001. Output", changed.Name);
         }
 
         [DatabaseFact]
@@ -105,6 +111,10 @@
             // Delete returns true even for an id with no row.
             Assert.True(manager.Delete(404));
             Assert.Null(new RS_TemplateManager().GetByTemplateId(10002));
+            // Only 10002 went away: the standard template and the other two user-defined
+            // templates are still stored, and deleting the unknown id 404 removed nothing.
+            Assert.Equal(new[] { 120, 10001 }, new RS_TemplateManager().GetAllSystemEnabled().Select(t => t.Id).OrderBy(id => id));
+            Assert.Equal("0x-003. Hidden", new RS_TemplateManager().GetByTemplateId(10003).Name);
         }
 
         [DatabaseFact]
@@ -126,6 +136,10 @@
             Assert.True(new RS_TemplateLayoutManager().Delete(10001));
             // After Delete, the layout reads as an empty array, not null.
             Assert.Empty(new RS_TemplateLayoutManager().GetLayoutByTemplateId(10001));
+            // Delete touched only 10001: the layout of 10003 is unchanged and it is the only
+            // user-defined template id left.
+            Assert.Equal(new byte[] { 6 }, new RS_TemplateLayoutManager().GetLayoutByTemplateId(10003));
+            Assert.Equal(new[] { 10003 }, new RS_TemplateLayoutManager().GetAllUserDefinedTemplateIds());
         }
 
         [DatabaseFact]
@@ -164,7 +178,11 @@
             // only the link to 3 remains.
             Assert.True(manager.Update(10001, new List<int> { 1, 2 }));
             Assert.True(manager.Update(10001, new List<int> { 3 }));
+            // Both Clear methods are given templates that already have links, so the check below
+            // also shows that those earlier links are removed.
+            Assert.True(manager.Update(10002, new List<int> { 5, 6 }));
             Assert.True(manager.ClearAndLinkToAll(10002));
+            Assert.True(manager.Update(10003, new List<int> { 7 }));
             Assert.True(manager.ClearAndLinkToSingle(10003, 4));
             // ClearAndLinkToAll leaves a single link with group id 0, and ClearAndLinkToSingle
             // leaves a single link with the given group.
@@ -173,6 +191,9 @@
 
             Assert.True(new RS_ReportTemplateUserGroupManager().Delete(10001));
             Assert.DoesNotContain(new RS_ReportTemplateUserGroupManager().GetAllUserGroups(), l => l.ReportTemplate_Id == 10001);
+            // Delete removed only the link of 10001; the links of the other templates remain.
+            Assert.Equal(new[] { (10002, 0), (10003, 4) },
+                new RS_ReportTemplateUserGroupManager().GetAllUserGroups().Select(l => (l.ReportTemplate_Id, l.UserGroup_Id)).OrderBy(l => l));
         }
 
         [DatabaseFact]
@@ -183,13 +204,19 @@
             // ClearAndLinkToAll again stored as id 0.
             Assert.True(manager.Update(10001, new List<int> { 1, 2 }));
             Assert.True(manager.Update(10001, new List<int> { 3 }));
+            // As above, both Clear methods are given templates that already have links.
+            Assert.True(manager.Update(10002, new List<int> { 5, 6 }));
             Assert.True(manager.ClearAndLinkToAll(10002));
+            Assert.True(manager.Update(10003, new List<int> { 7 }));
             Assert.True(manager.ClearAndLinkToSingle(10003, 4));
             Assert.Equal(new[] { (10001, 3), (10002, 0), (10003, 4) },
                 new RS_ReportTemplate_DepartmentManager().GetAllDepartments().Select(l => (l.ReportTemplate_Id, l.Department_Id)).OrderBy(l => l));
 
             Assert.True(new RS_ReportTemplate_DepartmentManager().Delete(10001));
             Assert.DoesNotContain(new RS_ReportTemplate_DepartmentManager().GetAllDepartments(), l => l.ReportTemplate_Id == 10001);
+            // Delete removed only the link of 10001; the links of the other templates remain.
+            Assert.Equal(new[] { (10002, 0), (10003, 4) },
+                new RS_ReportTemplate_DepartmentManager().GetAllDepartments().Select(l => (l.ReportTemplate_Id, l.Department_Id)).OrderBy(l => l));
         }
     }
 }
